When a rebuilt model is assembled, the rules for a missing vertex attribute are written out twice: once for surfaces that receive new UVs, and once for surfaces kept from the source mesh. Each copy has its own length checks, its own fallback normal and UV, and its own handling of the flag that decides whether supplied normals are used. The flag's name mentions only rebuilt surfaces although kept ones clear it too. State these rules once, so the two kinds of surface cannot drift apart. Assembled meshes, reports and public members must stay as they are.

Assemble builds one vertex buffer from two kinds of submesh. A submesh with a slot takes its data from slot.newMesh; one without a slot copies the vertices it uses out of src. Both paths end in the same act: put a position, a normal and a UV at the end of allVertices, allNormals and allUVs, with Vector3.up or Vector2.zero when the mesh does not supply the attribute.

That act is spelled out separately in each branch, and the spelling has already begun to differ. The source side computes srcHasNormals and srcHasUVs ahead of the loop by comparing array lengths with the vertex count. The rebuilt side computes haveNormals the same way, but tests UVs vertex by vertex with k < uv.Length. A reader has to work out whether that difference is deliberate, and anyone who changes a fallback has to remember to do it in both places.

The normals flag has the same problem. It is called allRebuiltHaveNormals, yet the kept branch clears it when the source has no normals. It really means that every contributing mesh has normals, and it decides between SetNormals with the gathered list and RecalculateNormals at the end. I want a name that says so and a single line that clears it.

The natural unit is one mesh's vertex arrays together with the answer to which attributes are usable. I make that a small private nested class, MeshPart, which reads vertices, normals and uv in its constructor, works out hasNormals and hasUVs there, and has an Append method that adds one vertex to the three combined lists and returns its new index. The source becomes one such part, created once before the loop, and each rebuilt result becomes its own part when its slot is reached.

A static helper taking the arrays and two booleans would also remove the repeated Add calls, but each caller would still have to work out those booleans, which is half of the duplication. Going the other way, I could wrap the three combined lists in a class as well. I leave that alone: the lists are created once and handed to the mesh once, so wrapping them adds code without removing any second copy. Folding both branches into one loop does not suit either, because a rebuilt result copies every vertex in order and shifts its indices by subVertexBase, while a kept submesh copies only the vertices its triangles use, through remap.

With the part chosen before the branch, the flag is handled once per submesh: if part.hasNormals is false, allPartsHaveNormals becomes false. I deliberately keep this outside Append. Today a kept submesh with no triangles still clears the flag when the source lacks normals, because the check comes before the loop over srcTri. Were it cleared only when a vertex is appended, such an empty submesh would stop counting, and the mesh could receive supplied normals where it now gets recalculated ones.

Take a source with normals and UVs whose first submesh is kept and uses indices 4, 5, 6, 4, 6, 7. The buffers start empty, so under the present lines dv takes 0, 1, 2 and 3 for the four distinct vertices, and the repeated 4 and 6 are found in remap. Under the new lines Append returns allVertices.Count - 1 after adding, which is again 0, 1, 2 and 3, and remap stores the same pairs.

Now let the second submesh have a rebuilt result with three vertices, a full UV array and no normals. Today haveNormals is false, three Vector3.up entries go into allNormals, the flag drops, and triangle indices 0, 1, 2 become 4, 5, 6 because subVertexBase is 4. With MeshPart, hasNormals is false since 0 differs from 3, the same three fallback normals are appended, the flag drops before the branch, and the base is still 4. In both cases SetNormals is skipped and RecalculateNormals runs once the triangles are set.

The one place where the two copies differ on paper is a UV array that is present but shorter than the vertex array. The rebuilt branch would use the entries it has and fill the rest with zero, whereas the source rule falls back to zero for the whole mesh. Mesh.uv returns either an empty array or one entry per vertex, so that case does not arise from a Mesh, and using the length comparison for both leaves real results unchanged. An empty array gives Vector2.zero for every vertex either way, and a mesh with no vertices still counts as having normals, since 0 equals 0.

Tangents stay out of the new class. Only the source's tangents matter here, and only as a yes or no, so srcHasTangents keeps its own line and compares against source.vertices.Length. The list capacities use that same length, so they still start at twice the source vertex count.

Nothing outside notices the change. UVUnwrapController calls CanApply and Apply and reads lastReport, and none of those signatures or texts move; Assemble keeps its parameters and its rebuilt and kept counts. MeshPart is private to the component, and it holds the same arrays the method already fetches, so there are no extra reads of the source mesh inside the loop.

A test should pin down assembled vertices, normals, UVs and triangle indices for a two-submesh source with one rebuilt and one kept surface, covering the combinations of normals present and absent on each side. I would add a source without normals that has an empty kept submesh, because that is what fixes the position of the flag check, and a result without UVs, which should give zero UVs for its own vertices while the kept ones retain theirs.

@@ -168,22 +168,16 @@
 
         // Shared list-style accumulation so vertex sharing stays inside each result but does not
         // collide across different submesh results.
-        Vector3[] srcVertices = src.vertices;
-        Vector3[] srcNormals = src.normals;
-        Vector2[] srcUVs = src.uv;
+        MeshPart source = new MeshPart(src);
         Vector4[] srcTangents = src.tangents;
-
-        // An attribute counts only when it has one entry per vertex; otherwise defaults are used.
-        bool srcHasNormals = srcNormals != null && srcNormals.Length == srcVertices.Length;
-        bool srcHasUVs = srcUVs != null && srcUVs.Length == srcVertices.Length;
-        bool srcHasTangents = srcTangents != null && srcTangents.Length == srcVertices.Length;
+        bool srcHasTangents = srcTangents != null && srcTangents.Length == source.vertices.Length;
 
         // Per-submesh triangle arrays whose values get added to a single vertex stream below.
-        List<Vector3> allVertices = new List<Vector3>(srcVertices.Length * 2);
-        List<Vector3> allNormals = new List<Vector3>(srcVertices.Length * 2);
-        List<Vector2> allUVs = new List<Vector2>(srcVertices.Length * 2);
-
-        bool allRebuiltHaveNormals = true;
+        List<Vector3> allVertices = new List<Vector3>(source.vertices.Length * 2);
+        List<Vector3> allNormals = new List<Vector3>(source.vertices.Length * 2);
+        List<Vector2> allUVs = new List<Vector2>(source.vertices.Length * 2);
+
+        bool allPartsHaveNormals = true;
         int[][] subTriangleLists = new int[subCount][];
 
         for (int sub = 0; sub < subCount; sub++)
@@ -193,25 +187,17 @@
             int subVertexBase = allVertices.Count;
 
             UVUnwrapSubmeshResult slot = slots[sub];
+            MeshPart part = slot != null ? new MeshPart(slot.newMesh) : source;
+            // One part without normals disables provided normals for the whole assembled mesh.
+            if (!part.hasNormals) allPartsHaveNormals = false;
+
             if (slot != null)
             {
-                Mesh mesh = slot.newMesh;
-                Vector3[] v = mesh.vertices;
-                Vector3[] n = mesh.normals;
-                Vector2[] uv = mesh.uv;
-                bool haveNormals = n != null && n.Length == v.Length;
-                if (!haveNormals) allRebuiltHaveNormals = false;
-
-                for (int k = 0; k < v.Length; k++)
-                {
-                    allVertices.Add(v[k]);
-                    allNormals.Add(haveNormals ? n[k] : Vector3.up);
-                    // Missing or short UV arrays fill with zero rather than throwing.
-                    allUVs.Add(uv != null && k < uv.Length ? uv[k] : Vector2.zero);
-                }
+                for (int k = 0; k < part.vertices.Length; k++)
+                    part.Append(k, allVertices, allNormals, allUVs);
 
                 // A rebuilt result is read only from its submesh 0, treated as one submesh.
-                int[] rt = mesh.GetTriangles(0);
+                int[] rt = slot.newMesh.GetTriangles(0);
                 // Shifts the result's local indices into the combined stream; e.g. base 120 turns
                 // index 3 into 123.
                 for (int k = 0; k < rt.Length; k++) rt[k] += subVertexBase;
@@ -227,9 +213,6 @@
                 // Remapping is per submesh, so a vertex shared by two kept submeshes is written
                 // once for each.
                 Dictionary<int, int> remap = new Dictionary<int, int>(srcTri.Length);
-                // One missing-normal source disables provided normals for the whole assembled
-                // mesh.
-                if (!srcHasNormals) allRebuiltHaveNormals = false;
 
                 for (int k = 0; k < srcTri.Length; k++)
                 {
@@ -237,11 +220,8 @@
                     int dv;
                     if (!remap.TryGetValue(sv, out dv))
                     {
-                        dv = allVertices.Count;
+                        dv = part.Append(sv, allVertices, allNormals, allUVs);
                         remap.Add(sv, dv);
-                        allVertices.Add(srcVertices[sv]);
-                        allNormals.Add(srcHasNormals ? srcNormals[sv] : Vector3.up);
-                        allUVs.Add(srcHasUVs ? srcUVs[sv] : Vector2.zero);
                     }
                     // GetTriangles returns a copy, so rewriting it in place leaves the source mesh
                     // unchanged.
@@ -261,14 +241,14 @@
         assembled.SetVertices(allVertices);
         // Normals are set only when every part supplied them; otherwise all are recalculated
         // below.
-        if (allRebuiltHaveNormals) assembled.SetNormals(allNormals);
+        if (allPartsHaveNormals) assembled.SetNormals(allNormals);
         assembled.SetUVs(0, allUVs);
         assembled.subMeshCount = subCount;
         for (int sub = 0; sub < subCount; sub++)
             assembled.SetTriangles(subTriangleLists[sub], sub, false);
 
         assembled.RecalculateBounds();
-        if (!allRebuiltHaveNormals) assembled.RecalculateNormals();
+        if (!allPartsHaveNormals) assembled.RecalculateNormals();
         // Tangents are rebuilt only when the source had them, so meshes without tangents stay
         // without them.
         if (srcHasTangents)
@@ -279,6 +259,37 @@
         }
 
         return assembled;
+    }
+
+    /// <summary>
+    /// The vertex arrays of one mesh that goes into an assembled mesh. An attribute counts only
+    /// when it has one entry per vertex; otherwise defaults are used.
+    /// </summary>
+    class MeshPart
+    {
+        public readonly Vector3[] vertices;
+        public readonly bool hasNormals;
+        readonly Vector3[] normals;
+        readonly Vector2[] uvs;
+        readonly bool hasUVs;
+
+        public MeshPart(Mesh mesh)
+        {
+            vertices = mesh.vertices;
+            normals = mesh.normals;
+            uvs = mesh.uv;
+            hasNormals = normals != null && normals.Length == vertices.Length;
+            hasUVs = uvs != null && uvs.Length == vertices.Length;
+        }
+
+        /// <summary>Adds one vertex to the combined lists and returns its index there.</summary>
+        public int Append(int index, List<Vector3> allVertices, List<Vector3> allNormals, List<Vector2> allUVs)
+        {
+            allVertices.Add(vertices[index]);
+            allNormals.Add(hasNormals ? normals[index] : Vector3.up);
+            allUVs.Add(hasUVs ? uvs[index] : Vector2.zero);
+            return allVertices.Count - 1;
+        }
     }
 
     /// <summary>
